The four places that build shop rows each repeat the same setup by hand: the hire list, the buy list, the crew list for dismissal and the inventory list for selling. Each one instantiates the prefab, parents and resets it, fetches the row and tweens it to its slot. The copies have already started to differ. One sets the row name twice and another sets it in the middle of the setup. A change to row layout or spacing has to be made four times. Row setup should live in one place, with exactly the same rows, names and positions on screen.

Today ShopBuyList and ShopOwnList each have two loops, and every loop starts a row the same way. It instantiates a prefab (PiratePrefab, ShopItemPrefab, OwnPiratePrefab or ShopOwnItemPrefab), sets its parent to this transform, sets localPosition to zero and localScale to one, and gets the ShopItem. It then gets the TweenPosition, sets its to to a point 2 units times some counter below zero, and calls Play(true). Only the prefab and the counter differ. The counter is ll in the two crew loops, i - 1 in the buy loop and i in the inventory loop. Everything after that (labels, row name, ShopItems.Add) is specific to the kind of row.

The duplication is more than a style problem. The kick-list copy sets FSS.transform.name and then SHIT.name to the same crew index. Both write the same GameObject name, so one of them is dead weight. The hire-list copy sets the name between fetching the ShopItem and starting the tween, while the inventory copy does it right after fetching the ShopItem. None of this is wrong. But the copies are already drifting, and any change to row placement, such as the 2-unit spacing, the start point or the scale, has to be made in four places and checked four times.

I plan one private method in the class that takes the prefab and the slot number. It does the instantiate, parent, position, scale, ShopItem and tween work, and returns the ShopItem. Each loop then opens with a single call. It keeps its own labels and row name, and still calls ShopItems.Add itself at the end, exactly where it does today. I put the method directly after ClearCurrentItems, next to the other row-list housekeeping.

The code offers another option: the helper could compute the slot from ShopItems.Count and add the row to the list itself. Every caller runs right after ClearCurrentItems has emptied the list, so Count would equal ll, i - 1 and i in the four loops, and the ll counters could go too. I am not doing that here. ll still drives the AMOUNT > (ll + 1) cap in the kick list. The buy loop's comment explains slot numbering through i - 1. Moving the Add would also change when a half-built row lands in ShopItems if a label lookup throws. Passing the slot explicitly keeps each loop's counting visible and keeps the list bookkeeping exactly where it is, so this stays a pure extraction.

For the same reason I keep the local name SHIT at each call site. All the label lines after the setup refer to it, and renaming them would touch dozens of lines that do not need to change. Inside the new method I use plain names (row_object, row, tween), because those lines are new and do not have to match anything.

The tavern hire loop loses its comment about the third row going to local y = -4. That comment describes the tween target, which now lives in the helper, so the example moves into the helper's summary: each slot sits 2 units below the previous one, and slot 2 ends at local y = -4. The comment above the loop about ll counting the rows placed so far stays true and stays put. The comment on the row name in the hire loop also stays, right above SHIT.name.

In the kick list I drop the FSS.transform.name assignment and keep only SHIT.name = i.ToString(). I move the comment about the row name carrying the crew index for TryToKick so it sits on that remaining line. The name that ShopBuyLogic later parses with int.Parse(ShopItems[i].name) is the same string as before.

A concrete case: OpenShop("food_shop<3<7") splits into "food_shop", "3" and "7". Today token "3" at i = 1 tweens to y = -2 * (1 - 1) = 0 and token "7" at i = 2 tweens to y = -2. With the change the buy loop passes i - 1 as the slot, so the helper computes -2 * 0 = 0 and -2 * 1 = -2, the same targets. The tiles' names and prices are set by the unchanged lines after the call.

A second case is the tavern when crew indices 1 and 4 are the only ones with TEAM 3. Today index 1 gets ll = 0, name "1" and target y = 0, and index 4 gets ll = 1, name "4" and target y = -2. After the change the hire loop calls the helper with ll, so the targets are again 0 and -2, and the names are still "1" and "4". In the inventory list, entry 2 has always gone to y = -4 from -2 * i. It now goes to -2 * 2 = -4 through the slot argument.

One thing does change: the order of a few steps within a single row. In the hire list the name is now set after the tween has started rather than before. In the kick list the name is set once instead of twice. All of this happens in the same frame before anything reads the row, and nothing in between looks at the name or the tween. So there is no observable difference. The rows are still parented, positioned and scaled before the tween starts, which is the only order that matters for where they animate from. The helper still assumes each prefab carries ShopItem and TweenPosition, as the ShopItemPrefab field comment already requires.

Nothing outside the class notices. OpenShop and OpenShopSell keep their signatures, and ShopActivator still calls them through ShopSystem.instance. The helper is private. TAG, INFO text, the ShopItems contents and order, and the row names that TryToSell, TryToKick and TryToBuy parse are all the same.

A test should open each kind of list and check every row: its tween target, its GameObject name and its index in ShopItems. The lists are a weapon or food shop with two ids, a tavern where the TEAM 3 crew are not contiguous, the kick list when Pirates(0) is 3 (so at most two rows), and an inventory with three entries. Every value should match what the current code produces. A second round of OpenShop should show the new rows starting again at y = 0.

@@ -107,6 +107,25 @@
         ShopItems.Clear();
     }
 
+    /// <summary>
+    /// Instantiates prefab as a row under this object and starts its TweenPosition towards the
+    /// given slot. Each slot sits 2 units below the one before it, so slot 2 goes to local y = -4.
+    /// The caller fills in the labels and appends the row to ShopItems.
+    /// </summary>
+    ShopItem CreateRow(GameObject prefab, int slot)
+    {
+        GameObject row_object = Instantiate(prefab) as GameObject;
+        row_object.transform.parent = transform;
+        row_object.transform.localPosition = Vector3.zero;
+        row_object.transform.localScale = new Vector3(1, 1, 1);
+        ShopItem row = row_object.GetComponent<ShopItem>();
+
+        TweenPosition tween = row_object.GetComponent<TweenPosition>();
+        tween.to = Vector3.zero + new Vector3(0, -2 * slot, 0);
+        tween.Play(true);
+        return row;
+    }
+
     void ShopBuyList(string Items)
     {
         // Empty tokens are dropped, so "tavern_shop<" yields the single entry "tavern_shop". The
@@ -134,22 +153,11 @@
             {
                 if(Engine.instance.OurShipDATA.Crew[i].STATS.TEAM == 3)
                 {
-                    GameObject FSS = Instantiate(PiratePrefab) as GameObject;
-                    FSS.transform.parent = transform;
-                    FSS.transform.localPosition = Vector3.zero;
-                    FSS.transform.localScale = new Vector3(1, 1, 1);
-
-                    ShopItem SHIT = FSS.GetComponent<ShopItem>();
+                    ShopItem SHIT = CreateRow(PiratePrefab, ll);
 
                     // The row name stores the crew index. ShopBuyLogic parses it and passes it to
                     // TryToBuy as data1.
                     SHIT.name = i.ToString();
-
-                    TweenPosition PUSSY = FSS.GetComponent<TweenPosition>();
-                    // Each row tweens to 2 units below the one before it. The third row (ll = 2)
-                    // goes to local y = -4.
-                    PUSSY.to = Vector3.zero + new Vector3(0, -2 * ll, 0);
-                    PUSSY.Play(true);
 
                     SHIT.INFO.text = Engine.instance.OurShipDATA.Crew[i].name;
                     // The displayed price is the salary truncated to an int, while TryToBuy
@@ -174,15 +182,7 @@
             // local y = 0.
             for (int i = 1; i < new_item_array.Length; i++)
             {
-                GameObject FSS = Instantiate(ShopItemPrefab) as GameObject;
-                FSS.transform.parent = transform;
-                FSS.transform.localPosition = Vector3.zero;
-                FSS.transform.localScale = new Vector3(1, 1, 1);
-                ShopItem SHIT = FSS.GetComponent<ShopItem>();
-
-                TweenPosition PUSSY = FSS.GetComponent<TweenPosition>();
-                PUSSY.to = Vector3.zero + new Vector3(0, -2 * (i - 1), 0);
-                PUSSY.Play(true);
+                ShopItem SHIT = CreateRow(ShopItemPrefab, i - 1);
 
                 // Weapon ids of 1000 or more select a ranged weapon at id-1000. For example,
                 // "1005" reads RangedWeapons[5] and "7" reads Weapons[7].
@@ -263,21 +263,11 @@
                     // captain's is excluded.
                     if (Engine.instance.OurShipDATA.Crew[i].STATS.TEAM == 0 && AMOUNT > (ll + 1) && STATE.instance.captain_name != Engine.instance.OurShipDATA.Crew[i].name)
                     {
-                        GameObject FSS = Instantiate(OwnPiratePrefab) as GameObject;
-                        FSS.transform.parent = transform;
+                        ShopItem SHIT = CreateRow(OwnPiratePrefab, ll);
+
                         // The row name carries the crew index, which ShopBuyLogic parses and
                         // passes to TryToKick.
-                        FSS.transform.name = i.ToString();
-                        FSS.transform.localPosition = Vector3.zero;
-                        FSS.transform.localScale = new Vector3(1, 1, 1);
-
-                        ShopItem SHIT = FSS.GetComponent<ShopItem>();
-
                         SHIT.name = i.ToString();
-
-                        TweenPosition PUSSY = FSS.GetComponent<TweenPosition>();
-                        PUSSY.to = Vector3.zero + new Vector3(0, -2 * ll, 0);
-                        PUSSY.Play(true);
 
                         SHIT.INFO.text = Engine.instance.OurShipDATA.Crew[i].name;
                         SHIT.PRICE.text = ((int)Engine.instance.OurShipDATA.Crew[i].STATS.SALARY).ToString();
@@ -298,15 +288,8 @@
             // OurShipDATA.ITEMS, which TryToSell uses directly.
             for (int i = 0; i < Engine.instance.OurShipDATA.ITEMS.size; i++)
             {
-                GameObject FSS = Instantiate(ShopOwnItemPrefab) as GameObject;
-                FSS.transform.parent = transform;
-                FSS.transform.localPosition = Vector3.zero;
-                FSS.transform.localScale = new Vector3(1, 1, 1);
-                ShopItem SHIT = FSS.GetComponent<ShopItem>();
+                ShopItem SHIT = CreateRow(ShopOwnItemPrefab, i);
                 SHIT.name = i.ToString();
-                TweenPosition PUSSY = FSS.GetComponent<TweenPosition>();
-                PUSSY.to = Vector3.zero + new Vector3(0, -2 * i, 0);
-                PUSSY.Play(true);
 
                 // The meaning of index depends on category: it points into Equips.ITEMS for
                 // weapons, Tiles for tiles and PassiveItems for passive items.
